Unlocking shop 10 shows nothing: every other shop gets its opening popup once the tutorial gate is passed, but the last one is silently skipped. It should get the same popup, with its own name, text and animation, and a reward based on its own gain since no shop follows it. Reopening the popup without a new unlock should show the same shop again, not the one after it.

The unlock handler stores the id in shopid and then returns early when it is 10, so NewShopOpenPanel_Open is never sent for that shop. Dropping that return is necessary but not enough, because the code that fills the panel cannot describe shop 10 correctly. It moves shopid forward by one unless it is 10, takes the gain from the moved id, and then recovers the announced shop as shopid - 1. That subtraction is only right when the increment has happened.

Two inputs show it. For shop 3, the present lines read the name from entry 3, move shopid to 4, compute the coin from entry 4's DefaultGain divided by 10, and get id 3 back. For shop 10, if the handler let it through, the name passed to UpdateData would come from entry 10 and the coin from entry 10, but id would be 9, so everything keyed on id would belong to the previous shop. With the new lines, shop 3 gives id 3 and gainId 4, the same name and coin as before, while shop 10 gives id 10 and gainId 10.

I could keep the increment and just copy shopid into id before it. That handles a direct unlock of shop 10, but it leaves shopid at 10 after shop 9 is announced, and a second open message would then announce shop 10 before it is unlocked. Today that repeat still lands on id 9 thanks to the subtraction. So I prefer that opening only reads shopid and works out the gain entry in a local. The consequence is that a repeated open shows the same shop for every id, where today a repeat after shop 3 moves on to shop 4. Anything that reads shopid after an open also gets the announced shop instead of the next one, so the comment on the field has to say so.

The reward for the last shop keeps the fallback the present branch already implies, a tenth of entry 10's own DefaultGain. That equals the reward for shop 9, which also reads entry 10. Shop 10 falls in the group from 6 upward, so it gets the normal and ad reward buttons. The Tutorial_6_IsCompleted gate stays ahead of the assignment and applies to shop 10 as to the others. What still has to be checked is the content: a spine prefab for id 10 probably exists alongside the rest, but the popup depends on it for its animation.

MainUI calls Init on the shared instance, and that call needs nothing new. A test should pin down that unlocking 3 uses name entry 3 and gain entry 4, that 9 uses 9 and 10, and that 10 uses 10 for both. It should also open twice after one unlock and expect the same shop both times, and confirm that an unlock of 10 before the tutorial is completed opens nothing.

@@ -31,10 +31,15 @@
     /// </summary>
     GameObject blackPanel;
     /// <summary>
-    /// Shop id from the last unlock click; Open advances it by one unless it is 10, so after an
-    /// open it holds the next shop's id.
+    /// Shop id from the last unlock click. This is the shop the popup announces; Open only reads
+    /// it, so opening again without a new click shows the same shop.
     /// </summary>
     int shopid;
+
+    /// <summary>
+    /// Id of the last shop. No shop follows it, so its reward is based on its own gain.
+    /// </summary>
+    const int LastShopId = 10;
 
     /// <summary>
     /// Description lines, read at index id - 1, where id is the unlocked shop's id; for id 3 the
@@ -92,11 +97,6 @@
         // popup.
         if (!_playerInfo.Tutorial_6_IsCompleted) return;
         shopid = (int)id;
-        // Id 10 is still stored in shopid but does not open the popup.
-        if ((int)id == 10)
-        {
-            return;
-        }
         MainCommand.Send("NewShopOpenPanel_Open");
 
     }
@@ -145,17 +145,17 @@
                                     _newShopOpenPanel.SpineDiImage.sprite = ar.Get<Sprite>("spine底");
                                 }
 
-                                string name = _playerInfo.CurrentShopDataDic[shopid].Name;
-                                LargeValue coin = 0;
+                                // The reward comes from the shop after the announced one, or from
+                                // the announced shop itself when it is the last.
+                                // Worked example: unlocking shop 3 takes the name from entry 3 and
+                                // sets coin to entry 4's DefaultGain divided by 10; unlocking shop
+                                // 10 takes both from entry 10.
+                                int id = shopid;
+                                int gainId = id == LastShopId ? id : id + 1;
+                                string name = _playerInfo.CurrentShopDataDic[id].Name;
+                                LargeValue coin = _playerInfo.CurrentShopDataDic[gainId].DefaultGain / 10;
                                 Sprite sprite = null;
-                                // Worked example: unlocking shop 3 takes the name from entry 3,
-                                // moves shopid to 4, sets coin to entry 4's DefaultGain divided by
-                                // 10, and sets id back to 3.
-                                if (shopid != 10)
-                                    shopid++;
-                                coin = _playerInfo.CurrentShopDataDic[shopid].DefaultGain / 10;
                                 _newShopOpenPanel.UpdateData(name, coin, sprite);
-                                int id = shopid - 1;
                                 Debug.Log(id);
 
                                 // Shops with an id below 6 show only GetButton2; from 6 upward,
